When the polar view draws an amplitude axis, the rule that picks the fill colour is written out again and again. The minimum and maximum scale nibs each carry a full copy of the same hover test, and the darkened fallback colour is spelled out several times for the nibs and the diameter bar alike. A change to how hovering looks has to be repeated in every copy, and a missed one would make the two nibs behave differently. Please have each rule stated once, with every colour, hover condition and the blink behaviour exactly as today.

The amplitude axis drawing picks a fill colour three times: for the diameter bar, for the minimum scale nib and for the maximum scale nib. Every result comes from `ExtensionsClass.CalculateGradient` with an amount of 50, and only the base colour and the colour mixed in differ. What makes the code long is that each branch repeats the entire call, so the actual decision, which colour to mix toward, is buried in repeated arguments.

The nibs are the clearest duplication. Both blocks first ask whether `m_bMouseInteraction` is on, then whether `m_mouseOverAreaType` equals the nib's own area, or `m_mouseOverState` equals the nib's own becoming-drawn state while the area is `None`. If so, the nib colour is mixed toward white. The black mix appears twice in each block, once for a nib that is not hovered and once for interaction being off. The only real differences between the blocks are two enum values: `AmpAxisScaleNibMin` with `NithBecomingDrawn_AmpAxisScaleNibMin`, and the matching pair for the maximum.

That makes a small private method the natural home for the nib rule, taking the axis and those two enum values. It returns the colour and does not draw. I considered moving the drawing in as well, since both nibs end in a similar rectangle call, but the position and size come from separate rectangles and the method would need more parameters to save little. The colour rule is what must stay identical between the two nibs, so that is what I share.

The condition needs care with precedence. In the present test `&&` binds tighter than `||`, so the `None` check belongs only to the becoming-drawn state and not to the direct area match. In the shared method I put parentheses around the whole hover part, because `m_bMouseInteraction` now joins the same expression. Without them, a nib in its becoming-drawn state could light up with interaction switched off. I also keep the operands in their present order, so the evaluation still stops at the same points.

The diameter bar looks similar but follows a different rule, so I do not push it through the nib method. Its outer condition also requires `m_mouseHighlight` to be something other than `None`, and once lit it chooses between white in `Simple` mode and `this.ad` in any other mode. The nibs have no such highlight check. Forcing both into one method would need flags for these differences, or would quietly change one of them, and either is worse than two clear rules.

For the bar, the simpler shape is a local that holds the colour to mix toward. It starts as black, the lit branches overwrite it with white or `this.ad`, and a single gradient call follows the decision. Both black `else` branches then disappear, because black is what remains when nothing overrides it. `lightFillColor` is declared at that one call, still ahead of the rotated rectangle that uses it, and the nib code can go on assigning to it afterwards.

The blink branch has a side effect I must preserve: `this.ar++` runs only when the bar is lit in a mode other than `Simple`. It stays in that branch, still ahead of the read of `this.ad`. Nothing in the bar's fallback path touches the counter today, and nothing there touches it after the change either. The nib code never increments it, so the new method has no reason to know about it and can be static.

Take an axis with interaction on and `m_mouseOverAreaType` equal to `AmpAxisScaleNibMin`. Today the minimum block calls the gradient with white and the maximum block calls it with black, since the area matches neither the maximum nib nor `None`. With the shared method, the first call sees its area match and passes white, while the second fails both halves of the hover test and passes black. With interaction off and the same area, both versions pass black for both nibs.

For the bar, take interaction on, highlight mode `Simple` and the area equal to `AxisWholeArea`. The present code mixes `m_axisColor` toward white at 50; the new code sets the local to white and makes the same call. If the mode is `None`, the outer condition fails, the local keeps its initial black and the result is the same darkened colour as now. In the remaining lit case `this.ad` is mixed in, after one increment of `this.ar`.

A test should pin the nib rule as a small table: interaction off, a direct area match, the becoming-drawn state with area `None`, the becoming-drawn state while some other area is active, and the opposite nib hovered. Only the second and third rows may give the light colour, and each row should hold for both nibs. For the bar, one case each for `None`, `Simple` and the blinking mode is enough, plus a check that the counter advances only in the last. The method is private, so such checks probably have to go through rendered output or a suitable test hook, which remains to be settled.

@@ -360,7 +360,9 @@
 						Arction.RenderingDefinitions.PointFloat axisCenterPoint_ = new Arction.RenderingDefinitions.PointFloat(0.5f, 0.5f);
 						Arction.RenderingDefinitions.PointFloat axisPoint = new Arction.RenderingDefinitions.PointFloat(ampAxis.m_rectAxisLine.X, ampAxis.m_rectAxisLine.Y);
 						Arction.RenderingDefinitions.SizeFloat axisSizeOfRect = new Arction.RenderingDefinitions.SizeFloat(ampAxis.m_rectAxisLine.Width, ampAxis.m_rectAxisLine.Height);
-						System.Drawing.Color lightFillColor;
+						// Colour the axis colour is mixed toward for the bar fill; stays black unless
+						// the bar lights up.
+						System.Drawing.Color mixColor = System.Drawing.Color.Black;
 						if (ampAxis.m_bMouseInteraction == true && ampAxis.m_mouseHighlight != MouseOverHighlight.None) {
 							// Because && binds tighter than ||, the bar lights up either when the
 							// mouse is over the whole axis area, or when the state is
@@ -372,18 +374,15 @@
 									// Simple highlight mixes the axis colour 50 % toward white.
 									// Any other highlight mode mixes it toward ad, and every other
 									// case mixes it 50 % toward black.
-									lightFillColor = ExtensionsClass.CalculateGradient(ampAxis.m_axisColor, System.Drawing.Color.White, 50);
+									mixColor = System.Drawing.Color.White;
 								} else {
 									// BLINK
 									this.ar++;
-									lightFillColor = ExtensionsClass.CalculateGradient(ampAxis.m_axisColor, this.ad, 50);
+									mixColor = this.ad;
 								}
-							} else {
-								lightFillColor = ExtensionsClass.CalculateGradient(ampAxis.m_axisColor, System.Drawing.Color.Black, 50);
 							}
-						} else {
-							lightFillColor = ExtensionsClass.CalculateGradient(ampAxis.m_axisColor, System.Drawing.Color.Black, 50);
-						}
+						}
+						System.Drawing.Color lightFillColor = ExtensionsClass.CalculateGradient(ampAxis.m_axisColor, mixColor, 50);
 						// The diameter bar is rotated to the amplitude axis angle, with its border
 						// in the plain axis colour.
 						this.m_rd.DrawRotatedRectBordered(axisCenterPoint_, axisPoint, axisSizeOfRect, lightFillColor, lightFillColor, Arction.RenderingDefinitions.Direction.Horizontal, ampAxis.AmplitudeAxisRenderedAngle, Arction.RenderingDefinitions.BorderType.RoundedLine, 0, ampAxis.m_axisColor, ampAxis.m_axisColor);
@@ -397,30 +396,14 @@
 							axisPoint = new Arction.RenderingDefinitions.PointFloat(ampAxis.m_rectScaleNibMin.Left, ampAxis.m_rectScaleNibMin.Top);
 							axisSizeOfRect = new Arction.RenderingDefinitions.SizeFloat(ampAxis.m_rectScaleNibMin.Size.Width, ampAxis.m_rectScaleNibMin.Size.Height);
 							// Get fill color.
-							if (ampAxis.m_bMouseInteraction == true) {
-								// Is mouse over object?
-								if (ampAxis.m_mouseOverAreaType == Arction.WinForms.Charting.Axes.AxisRoundBase.ExecMouseStateOverAreaTypes.AmpAxisScaleNibMin || ampAxis.m_mouseOverState == Arction.WinForms.Charting.Axes.AxisRoundBase.ExecMouseStateStates.NithBecomingDrawn_AmpAxisScaleNibMin && ampAxis.m_mouseOverAreaType == Arction.WinForms.Charting.Axes.AxisRoundBase.ExecMouseStateOverAreaTypes.None) {
-									// Create new light color
-									lightFillColor = ExtensionsClass.CalculateGradient(ampAxis.m_scaleNib.m_color, System.Drawing.Color.White, 50);
-								} else {
-									lightFillColor = ExtensionsClass.CalculateGradient(ampAxis.m_scaleNib.m_color, System.Drawing.Color.Black, 50);
-								}
-							} else lightFillColor = ExtensionsClass.CalculateGradient(ampAxis.m_scaleNib.m_color, System.Drawing.Color.Black, 50);
+							lightFillColor = Draw_Polar_GetScaleNibFillColor(ampAxis, Arction.WinForms.Charting.Axes.AxisRoundBase.ExecMouseStateOverAreaTypes.AmpAxisScaleNibMin, Arction.WinForms.Charting.Axes.AxisRoundBase.ExecMouseStateStates.NithBecomingDrawn_AmpAxisScaleNibMin);
 							// Nibs are drawn with a border width of 1, unlike the diameter bar,
 							// which uses 0.
 							this.m_rd.DrawRotatedRectBordered(axisCenterPoint_, axisPoint, axisSizeOfRect, lightFillColor, lightFillColor, Arction.RenderingDefinitions.Direction.Horizontal, ampAxis.m_dAngleScaleNib, Arction.RenderingDefinitions.BorderType.RoundedLine, 1, ampAxis.m_scaleNib.m_color, ampAxis.m_scaleNib.m_color);
 							// Maximum scale nib.
 							axisPoint = new Arction.RenderingDefinitions.PointFloat(ampAxis.m_rectScaleNibMax.Left, ampAxis.m_rectScaleNibMax.Top);
 							// Get fill color.
-							if (ampAxis.m_bMouseInteraction == true) {
-								// Is mouse over object?
-								if (ampAxis.m_mouseOverAreaType == Arction.WinForms.Charting.Axes.AxisRoundBase.ExecMouseStateOverAreaTypes.AmpAxisScaleNibMax || ampAxis.m_mouseOverState == Arction.WinForms.Charting.Axes.AxisRoundBase.ExecMouseStateStates.NithBecomingDrawn_AmpAxisScaleNibMax && ampAxis.m_mouseOverAreaType == Arction.WinForms.Charting.Axes.AxisRoundBase.ExecMouseStateOverAreaTypes.None) {
-									// Create new light color
-									lightFillColor = ExtensionsClass.CalculateGradient(ampAxis.m_scaleNib.m_color, System.Drawing.Color.White, 50);
-								} else {
-									lightFillColor = ExtensionsClass.CalculateGradient(ampAxis.m_scaleNib.m_color, System.Drawing.Color.Black, 50);
-								}
-							} else lightFillColor = ExtensionsClass.CalculateGradient(ampAxis.m_scaleNib.m_color, System.Drawing.Color.Black, 50);
+							lightFillColor = Draw_Polar_GetScaleNibFillColor(ampAxis, Arction.WinForms.Charting.Axes.AxisRoundBase.ExecMouseStateOverAreaTypes.AmpAxisScaleNibMax, Arction.WinForms.Charting.Axes.AxisRoundBase.ExecMouseStateStates.NithBecomingDrawn_AmpAxisScaleNibMax);
 							// The max nib keeps the centre anchor set for the min nib and follows
 							// the same hover rule with its own area and state values.
 							axisSizeOfRect = new Arction.RenderingDefinitions.SizeFloat(ampAxis.m_rectScaleNibMax.Size.Width, ampAxis.m_rectScaleNibMax.Size.Height);
@@ -433,6 +416,20 @@
 					if (rgBatch.Count > 0) this.m_rd.DrawRotatedStringBatch(rgBatch, false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the fill colour of one scale nib: the nib colour mixed 50 % toward white when the
+		/// nib is lit, and 50 % toward black otherwise. A nib is never lit while mouse interaction
+		/// is off for the axis.
+		/// </summary>
+		/// <param name="ampAxis">Axis the nib belongs to.</param>
+		/// <param name="nibArea">Mouse-over area of the nib.</param>
+		/// <param name="nibBecomingDrawnState">Becoming-drawn state of the nib.</param>
+		private static System.Drawing.Color Draw_Polar_GetScaleNibFillColor(Arction.WinForms.Charting.Axes.AxisPolar ampAxis, Arction.WinForms.Charting.Axes.AxisRoundBase.ExecMouseStateOverAreaTypes nibArea, Arction.WinForms.Charting.Axes.AxisRoundBase.ExecMouseStateStates nibBecomingDrawnState) {
+			// The becoming-drawn state counts only while the mouse is over no area at all.
+			bool bLit = ampAxis.m_bMouseInteraction == true && (ampAxis.m_mouseOverAreaType == nibArea || (ampAxis.m_mouseOverState == nibBecomingDrawnState && ampAxis.m_mouseOverAreaType == Arction.WinForms.Charting.Axes.AxisRoundBase.ExecMouseStateOverAreaTypes.None));
+			return ExtensionsClass.CalculateGradient(ampAxis.m_scaleNib.m_color, bLit ? System.Drawing.Color.White : System.Drawing.Color.Black, 50);
 		}
 
 		/// <summary>
